The ad tests put each blanked ad unit back by retyping a hard-coded id, and only after the code under test has returned. If that call throws, the shared ads manager keeps an empty unit. If the console helper's action throws, the captured writer stays installed, so the output of later tests is swallowed.

Nothing checks that a failed load leaves an ad type usable. The tests stop right after FAILED or "Banner failed to load".

Blanking a unit and capturing output should always restore what was there before. Each ad type should also show that it works normally again once its unit is back.

The console helper saves `Console.Out`, installs a `StringWriter`, runs the action, reinstalls the saved writer and returns the captured text. Its summary says it puts the previous writer back so later output is not swallowed. That holds only when the action returns normally. If the action throws, `Console.SetOut(console)` never runs, and every later test in the run writes into an orphaned `StringWriter`. The ad calls it wraps are exactly the kind of code that might throw when handed an empty unit, so the gap matters.

The three ad tests share a second weakness. Each one sets a unit id to "" on `GoogleMobileAdsManager.Instance`, makes the call, and then assigns a literal back: "banner-unit", "interstitial-unit" or "rewarded-video-unit". The banner test's comment says the unit is restored before asserting so a failing assert cannot leave the shared instance with an empty unit. That guards against a failing assert but not against a throwing call.

The literals also repeat the configured values instead of reading them. If the scene ever configures a different id, these tests silently overwrite it for every test that runs afterwards. Because the manager is a shared instance, and the banner test already destroys the banner first to start from a known state, this kind of leak is exactly what the file is trying to avoid.

For the console, I wrap the action in try/finally so the saved writer goes back in every case, and I change the summary to say so. For the units, I add one helper that takes a getter, a setter and the action. It reads the current unit, sets "", runs the action through the output helper, and restores the read value in a finally. It returns the captured text, because two of the three tests need it and the interstitial test can ignore it.

The helper takes delegates rather than a property name because the three properties are separate members and reflection would only hide what is being set. I considered a `using` disposable that restores on dispose. That would work, but it needs a small class plus the same getter and setter pair, and returning the output from the helper reads more simply at the call sites.

With the helper in place, the rewarded test's `failed` text comes straight from it. That text is still captured around the same single `ShowRewardedVideo` call, so the count of `HandleRewardBasedVideoFailedToLoad` lines is still taken over the same output. The event list still receives the FAILED event through `events.Add`. Every existing assertion keeps its values.

The second need is recovery. After the failed load, none of the tests ask whether the ad type still works. Each test now asserts that the unit reads back as its configured value. That pins the helper's restore and confirms the value the old literals assumed. Then each test exercises the type again.

For the banner, I call `DestroyBanner` and then `ShowBanner`. The earlier part of the same test already establishes that showing after a destroy loads a new banner and prints "Banner Loaded". Expecting that same line after a failed request checks that the failure left no stuck state. Reusing the destroy-then-show sequence keeps the expectation grounded in behaviour the test already relies on. A bare `RequestBanner` would have an uncertain outcome.

For the interstitial and the rewarded video, the first show on a good unit records OPENED and CLOSED, plus REWARDED for the video. After a failure the manager probably has nothing loaded, so the retry may well add a LOADED event or order things differently. For that reason the recovery lists are checked with Contains and DoesNotContain rather than an exact sequence. An interstitial must open and close without FAILED. A rewarded video must reward without FAILED, and its captured output must not contain `HandleRewardBasedVideoFailedToLoad`.

Two examples show the difference. Suppose `ShowInterstitial` threw on an empty unit. Today the test aborts with `AndroidInterstitialAdUnitID` still "", and a later test calling `ShowInterstitial(events.Add)` would probably get FAILED where it expects OPENED. With the helper, the finally restores the previous value, "interstitial-unit", before the exception propagates. For a rewarded video that recovers normally, the retry records REWARDED and no FAILED, and its output has zero failure lines, compared with the two lines counted for the empty unit. If a failed load poisoned the manager, the new DoesNotContain checks fail there instead of letting the problem surface in some unrelated later test.

A few smaller points. The leaderboard test is untouched, because it blanks no shared unit; its "" goes straight into `PostScore`. The helper is static, like the output helper, and uses only `Func` and `Action` from `System`, which is already imported. The banner test's old comment about restoring before asserting becomes untrue once restoration lives in the helper, so I replace it with one that states the new checks.

@@ -8,16 +8,41 @@
 {
     /// <summary>
     /// Captures everything written to the console while the action runs, then puts the previous
-    /// writer back so later output is not swallowed.
+    /// writer back, even if the action throws, so later output is not swallowed.
     /// </summary>
     static string Output(Action action)
     {
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the action with an ad unit blanked out and returns what it wrote to the console. The
+    /// unit found beforehand is put back even if the action throws, because the ads manager is a
+    /// shared instance and later tests expect its configured units.
+    /// </summary>
+    static string WithoutAdUnit(Func<string> unit, Action<string> setUnit, Action action)
+    {
+        var original = unit();
+        setUnit("");
+        try
+        {
+            return Output(action);
+        }
+        finally
+        {
+            setUnit(original);
+        }
     }
 
     [Fact]
@@ -55,12 +80,13 @@
         // Showing after a destroy has to load a new banner, hence "Banner Loaded" rather than a
         // plain show.
         Assert.Contains("Banner Loaded", Output(ads.ShowBanner));
-        ads.AndroidBannerAdUnitID = "";
-        var failed = Output(ads.RequestBanner);
-        // Restored before asserting so a failing assert cannot leave the shared instance with an
-        // empty unit.
-        ads.AndroidBannerAdUnitID = "banner-unit";
+        var failed = WithoutAdUnit(() => ads.AndroidBannerAdUnitID, unit => ads.AndroidBannerAdUnitID = unit, ads.RequestBanner);
         Assert.Contains("Banner failed to load", failed);
+        // The configured unit is back, and a failed load does not stop the next banner from
+        // loading.
+        Assert.Equal("banner-unit", ads.AndroidBannerAdUnitID);
+        ads.DestroyBanner();
+        Assert.Contains("Banner Loaded", Output(ads.ShowBanner));
     }
 
     [Fact]
@@ -70,10 +96,15 @@
         var ads = GoogleMobileAdsManager.Instance;
         var events = new List<InterstitialEvent>();
         ads.ShowInterstitial(events.Add);
-        ads.AndroidInterstitialAdUnitID = "";
-        ads.ShowInterstitial(events.Add);
-        ads.AndroidInterstitialAdUnitID = "interstitial-unit";
+        WithoutAdUnit(() => ads.AndroidInterstitialAdUnitID, unit => ads.AndroidInterstitialAdUnitID = unit, () => ads.ShowInterstitial(events.Add));
         Assert.Equal(new[] { InterstitialEvent.OPENED, InterstitialEvent.CLOSED, InterstitialEvent.LOADED, InterstitialEvent.FAILED }, events);
+        Assert.Equal("interstitial-unit", ads.AndroidInterstitialAdUnitID);
+        // Once the unit is back, the next interstitial opens and closes again without failing.
+        var recovered = new List<InterstitialEvent>();
+        ads.ShowInterstitial(recovered.Add);
+        Assert.Contains(InterstitialEvent.OPENED, recovered);
+        Assert.Contains(InterstitialEvent.CLOSED, recovered);
+        Assert.DoesNotContain(InterstitialEvent.FAILED, recovered);
     }
 
     [Fact]
@@ -83,11 +114,16 @@
         var ads = GoogleMobileAdsManager.Instance;
         var events = new List<RewardedVideoEvent>();
         ads.ShowRewardedVideo(events.Add);
-        ads.AndroidRewardedVideoAdUnitID = "";
-        var failed = Output(() => ads.ShowRewardedVideo(events.Add));
-        ads.AndroidRewardedVideoAdUnitID = "rewarded-video-unit";
+        var failed = WithoutAdUnit(() => ads.AndroidRewardedVideoAdUnitID, unit => ads.AndroidRewardedVideoAdUnitID = unit, () => ads.ShowRewardedVideo(events.Add));
         Assert.Equal(new[] { RewardedVideoEvent.OPENED, RewardedVideoEvent.REWARDED, RewardedVideoEvent.CLOSED, RewardedVideoEvent.FAILED }, events);
         // With an empty unit, the load failure is logged twice before the FAILED event.
         Assert.Equal(2, failed.Split('\n').Count(l => l.StartsWith("HandleRewardBasedVideoFailedToLoad")));
+        Assert.Equal("rewarded-video-unit", ads.AndroidRewardedVideoAdUnitID);
+        // Once the unit is back, the next video rewards again and logs no load failure.
+        var recovered = new List<RewardedVideoEvent>();
+        var retried = Output(() => ads.ShowRewardedVideo(recovered.Add));
+        Assert.Contains(RewardedVideoEvent.REWARDED, recovered);
+        Assert.DoesNotContain(RewardedVideoEvent.FAILED, recovered);
+        Assert.DoesNotContain("HandleRewardBasedVideoFailedToLoad", retried);
     }
 }
